The collector's timing is hard-coded: it always pauses ten seconds between passes and always allows a task instance job 24 hours of processing. A deployment that wants tasks picked up sooner, a quieter one that wants fewer passes, or a test that needs several passes quickly has to change the source. Let the host supply both values when it sets up its services. A host that supplies nothing must keep ten seconds and 24 hours and need no change to its registration. Values that cannot work, such as a zero or negative pause, should be refused as soon as they are set.

The collector has two timing decisions baked into its body. The loop ends each round with Task.Delay(10000, ct), and before the loop maximumTaskInstanceProcessingTime is set to TimeSpan.FromHours(24), which the comment there says is passed to every AddJobAsync call. Neither value comes from outside, and the constructor takes only the lifetime, the logger and the core connection, so a host has no way to influence either.

Both numbers are policy and not logic. The pause sets how late a due task can be noticed: an item that falls due just after a pass waits nearly ten seconds before the next one starts. The processing limit depends on how long the longest task of an installation legitimately runs. Ten seconds and a day are sensible defaults, but they are not right for every installation, and they are awkward for a test that wants to see two passes.

I want a small options type that sits next to the worker, with CollectInterval and MaximumProcessingTime, initialised to the present values. Keeping the defaults in that type puts them in one place, where the documentation for each can sit too. The worker then reads the two properties where the literals stand now, and the shape of the loop does not change.

The worker has to stay constructible exactly as it is today. I know that the program and at least one test register it with a plain AddHostedService call and no settings. So the new constructor parameter goes last and defaults to null, and the constructor falls back to a fresh options instance. The built-in container uses a parameter's default value when no service of that type is registered, so those registrations keep working and get ten seconds and 24 hours.

There are other ways to feed the values in. Two bare TimeSpan parameters would be a poor fit for the container, since it resolves by type and could not tell one from the other. Reading configuration keys inside the worker would fix key names and a text format that nobody has settled yet, and would add parsing to a class whose job is collecting tasks. A typed object leaves the host free to fill it from configuration, from arguments or from constants in a test.

The pause needs real limits, because Task.Delay treats some values in a way that would hurt here. Zero means no waiting, so the loop would go straight back for the mutex and list candidates without a break. A value under one millisecond is cut down to whole milliseconds and ends up as the same thing. Minus one millisecond means wait for ever, which would leave the collector alive but silent after its first round. Other negative values throw from inside the running loop.

I therefore accept a pause from one millisecond up to int.MaxValue milliseconds, roughly 24.8 days. Newer runtimes allow a longer delay, but the int bound is safe on all of them and nobody needs a collector that sleeps for a month. The processing time only has to be positive. I add no upper limit to it, because whether the queue has one is something I would have to check on the core side, and a guess here might refuse a value that works.

The checks belong in the init accessors, not in the worker. A bad value then fails on the statement that sets it, with the property name and the value in the ArgumentOutOfRangeException. If the check waited for the loop, the mistake would only show up after the core client has connected, mixed in with run-time failures. Using init also means the values cannot shift while the worker is running, so reading CollectInterval at each pause always gives the same answer.

Some concrete values. With nothing registered, the pause is 10000 milliseconds today and TimeSpan.FromSeconds(10) afterwards, which is the same wait, and the limit is 24 hours in both cases. With CollectInterval set to one second, the present lines have no place to receive it and still wait ten; the new ones wait one. With MaximumProcessingTime set to two hours, jobs are added with a two-hour limit instead of a day. With CollectInterval set to TimeSpan.Zero, the options object throws and no worker gets it.

The meaning of the pause stays what it is: it starts when a round is finished, not when it begins. A pass that takes three seconds with a ten-second setting is followed by the next attempt about thirteen seconds after the first began. I say so in the property's documentation, since a name containing interval could be read as a fixed rhythm. The token still goes to Task.Delay, so cancellation interrupts a long pause just as it interrupts the short one now. The mutex is released before the pause, so a long setting does not keep another collector out. That also means that where several collectors run, each follows its own setting, and the shortest one probably dominates how often passes happen.

Two comments would become untrue and need to move with the code. The summary at the top says the loop runs every ten seconds, and the remark beside the mutex block speaks of the ten-second delay. Both should describe a configured interval, with ten seconds named only as the default.

A test should first pin the defaults, ten seconds and 24 hours, on a newly created options object, and then resolve the worker from a container without options registered. Next, zero, minus one millisecond and half a millisecond should be refused for the pause, while one millisecond and int.MaxValue milliseconds are accepted; zero should be refused for the processing time. A run with a short pause could then check that a second pass comes well before ten seconds. That last check needs a core connection, so it probably belongs with the existing hosted tests.

@@ -1,6 +1,7 @@
 /*
- * A hosted loop that, every ten seconds and only while holding the system-wide
- * "TasksQueueCollector" mutex, lists TaskInstance work items due to start, orders them by NextRun
+ * A hosted loop that, once per configured interval (ten seconds by default) and only while
+ * holding the system-wide "TasksQueueCollector" mutex, lists TaskInstance work items due to
+ * start, orders them by NextRun
  * and adds each to the core job queue. Outcomes are counted by exception type and summarized in
  * one debug log per pass. One DataContext, core client connection and job queue live for the whole
  * run, and each pass uses a child DataContext. Any exit from the loop, whether by cancellation,
@@ -18,12 +19,63 @@
 
 namespace EVDEFEN.TasksDispatcher;
 
+/// <summary>
+/// Timing of <see cref="TasksQueueCollectorWorker"/>. Register an instance as a singleton service
+/// to override the defaults; without one the worker uses the defaults given here.
+/// </summary>
+public class TasksQueueCollectorOptions
+{
+    private static readonly TimeSpan ShortestInterval = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan LongestInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly TimeSpan _collectInterval = TimeSpan.FromSeconds(10);
+    private readonly TimeSpan _maximumProcessingTime = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Pause between the end of one collecting pass and the start of the next. Ten seconds by
+    /// default; from one millisecond to int.MaxValue milliseconds (about 24.8 days).
+    /// </summary>
+    public TimeSpan CollectInterval
+    {
+        get => _collectInterval;
+        init
+        {
+            // Task.Delay cuts anything under a millisecond to no pause at all and takes minus one
+            // millisecond as an endless one, so neither may reach the loop.
+            if (value < ShortestInterval || value > LongestInterval)
+                throw new ArgumentOutOfRangeException(nameof(CollectInterval), value,
+                    $"The interval must be between {ShortestInterval} and {LongestInterval}.");
+            _collectInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// Maximum processing time allowed for each job added to the queue. 24 hours by default; must
+    /// be positive.
+    /// </summary>
+    public TimeSpan MaximumProcessingTime
+    {
+        get => _maximumProcessingTime;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(MaximumProcessingTime), value,
+                    "The maximum processing time must be positive.");
+            _maximumProcessingTime = value;
+        }
+    }
+}
+
 public class TasksQueueCollectorWorker : BackgroundService
 {
     private readonly IHostApplicationLifetime _hostApplicationLifetime;
     private readonly ILogger<TasksQueueCollectorWorker> _logger;
     private readonly CoreConnection _coreConnection;
     /// <summary>
+    /// Never null: holds the defaults when the host registers no options.
+    /// </summary>
+    private readonly TasksQueueCollectorOptions _options;
+    /// <summary>
     /// Cancelled when ApplicationStopping fires, so the loop also ends when the host begins
     /// shutdown for a reason other than stoppingToken.
     /// </summary>
@@ -32,11 +84,13 @@
     public TasksQueueCollectorWorker(
         IHostApplicationLifetime hostApplicationLifetime,
         ILogger<TasksQueueCollectorWorker> logger,
-        CoreConnection coreConnection)
+        CoreConnection coreConnection,
+        TasksQueueCollectorOptions options = null)
     {
         _hostApplicationLifetime = hostApplicationLifetime;
         _logger = logger;
         _coreConnection = coreConnection;
+        _options = options ?? new TasksQueueCollectorOptions();
         _stoppingSource = new CancellationTokenSource();
         hostApplicationLifetime.ApplicationStopping.Register(() => _stoppingSource.Cancel());
     }
@@ -57,7 +111,7 @@
                 await coreClient.ConnectAsync(OwnerTypeEnum.TaskExecutor, dataContext.ContextStrongId, nameof(TasksQueueCollectorWorker), ct);
                 // Passed to every AddJobAsync call as the maximum processing time allowed for a
                 // job.
-                var maximumTaskInstanceProcessingTime = TimeSpan.FromHours(24);
+                var maximumTaskInstanceProcessingTime = _options.MaximumProcessingTime;
                 // Create queue of Job entries for TaskInstance table records.
                 await using var jobQueue = coreClient.CreateJobQueue();
                 while (!ct.IsCancellationRequested)
@@ -75,7 +129,7 @@
                         _logger.LogTrace(x, "Cannot obtain {MutexName} mutex", "TasksQueueCollector");
                         mutexLock = null;
                     }
-                    // The lock is released at the end of this block, before the ten-second delay,
+                    // The lock is released at the end of this block, before the configured delay,
                     // so another collector can take it between passes.
                     if (mutexLock != null)
                         await using (mutexLock)
@@ -167,7 +221,8 @@
                     // known; cancellation during the delay throws and is caught below.
                     if (ct.IsCancellationRequested)
                         break;
-                    await Task.Delay(10000, ct);
+                    // Counted from the end of this pass, however long the pass itself took.
+                    await Task.Delay(_options.CollectInterval, ct);
                 }
             }
         }
